Closing the pill popup on the gear page always brings back the shared right panel. When the skin or stance item is selected, it should bring back that item's own panel with its entry animation, as closing the energy popup already does.

When a popup closes, handleEnergyPopUpCrossButton picks which right panel to restore. On the gear page with indexOfHit at MENU_SKIN, it reactivates skinRightPanel and plays "SkinPanelInAnim". With MENU_STANCE, it reactivates stanceRightPanel and plays "StanceComingInAnim". For any other selection it reactivates rightPanelCanvas. handlePillPopUpCrossButton is described as a lighter version of that handler, but in its gear/upgrades/armory branch it only calls rightPanelCanvas.gameObject.SetActive(true). So if the player has the skin or stance item selected on the gear page and closes the pill popup, the generic item panel comes back instead of that item's own panel. The helmet and pack handlers show these are separate panels, since they explicitly hide stanceRightPanel and skinRightPanel before showing rightPanelCanvas.

I will copy the same three-way choice into the pill handler's gear/upgrades/armory branch, using the same conditions and animation names. I could factor the choice into a shared helper and call it from both cross handlers. But handleEnergyPopUpCrossButton is called from several other parts of the class, and I would rather leave it alone. The duplicated block is short and mirrors the existing one exactly. The doc comment on the pill handler says it restores "the shared right panel", which will no longer be true in every case, so I will reword it to describe the selection-dependent panel.

The selection only counts on the gear page. On the upgrades page a skin highlight exists (newUpgradeSkinHighlightImage), but the condition still requires gearPageOn, so the upgrades and armory pages keep getting rightPanelCanvas, as they do today. On the main page, nothing changes in either handler. I am not adding the armory lock-canvas restore or the back-button guard from the energy handler. That is separate behaviour, and the doc comment still says the guard is absent. A test should open the gear page, select stance, close the pill popup, and check that stanceRightPanel is active and rightPanelCanvas is not newly activated. A second test should do the same on the armory page and check that rightPanelCanvas is active.

Example: gearPageOn with indexOfHit == MENU_STANCE. Today, closing the pill popup activates rightPanelCanvas. Afterwards it activates stanceRightPanel and plays "StanceComingInAnim". With armoryPageOn and any selection, both versions activate rightPanelCanvas.

@@ -541,7 +541,8 @@
 
     /// <summary>
     /// Lighter version of the energy cross handler. It clears the pill popup flag and restores only
-    /// the leaderboard, the mission widget and the shared right panel, without a back-button guard.
+    /// the leaderboard, the mission widget and the right panel for the current selection (the skin
+    /// or stance panel on the gear page, the shared one otherwise), without a back-button guard.
     /// </summary>
     public void handlePillPopUpCrossButton()
     {
@@ -568,7 +569,22 @@
         }
         else if (gearPageOn || upgradesPageOn || armoryPageOn)
         {
-            rightPanelCanvas.gameObject.SetActive(true);
+            // Same panel choice as the energy cross handler: skin and stance on the gear page
+            // reopen their own panels with entry animations.
+            if (gearPageOn && indexOfHit == MENU_SKIN)
+            {
+                skinRightPanel.gameObject.SetActive(true);
+                skinRightPanel.GetComponent<Animator>().Play("SkinPanelInAnim");
+            }
+            else if (gearPageOn && indexOfHit == MENU_STANCE)
+            {
+                stanceRightPanel.gameObject.SetActive(true);
+                stanceRightPanel.GetComponent<Animator>().Play("StanceComingInAnim");
+            }
+            else
+            {
+                rightPanelCanvas.gameObject.SetActive(true);
+            }
         }
     }// end of handlePillPopUpCrossButton
 
